The minimap radar always measures blips from the world origin at a fixed scale, with no limit on distance. On a large map, units far from the origin are placed far from the middle of the radar, and the display cannot follow a squad or camera. Let a scene choose an object for the radar to centre on and a world-space radius to cover. Units beyond that radius should sit on the rim as smaller blips, or be left out if the scene prefers. If the followed object disappears, the view should stay where it was. Radars that set none of this must look as they do now.

The radar turns each living unit's world position into a local position by moving world z into y, zeroing z and multiplying the result by 16, written as a division by 2 and a multiplication by 32. Nothing is subtracted on the way and nothing is compared with a limit. The middle of the radar is therefore always the world origin, and a blip's distance from it grows without bound as the unit moves away.

That only works while the action stays near the origin. A unit at world (230, 5, 140) gets local position (3680, 2240, 0) today, which is probably well outside any panel a minimap would occupy. Whether such a blip spills over the rest of the interface or is cut off by a mask depends on the scene, but neither is useful: the player sees a stray icon or nothing at all. Moving the radar object in the scene can compensate for one fixed offset, but it cannot follow something that moves.

Two things are missing, and they belong together: a reference point and a radius. A reference point alone recentres the view but still lets distant units fly off. A radius alone keeps blips near the middle, but the middle is the world origin, so a squad fighting far away would be squashed against one side. I want both as inspector settings next to the existing public sprite fields, since that is how this component is already configured.

The distance test belongs in world units, before the factor of 16 is applied. A designer then thinks in map distances, and the existing scaling line stays exactly as it is. It also has to happen before an image is taken from the pool. If the test came after the cursor moved on, a unit that should be left out would still use up a slot, and that slot would show an old sprite at an old position. Deciding first and continuing the loop fits the two checks already there, for null units and for dead ones.

For a unit beyond the radius I keep its direction and shorten the offset to exactly the radius. Clamping x and y separately would be simpler, but it suits a square panel and bends the bearing: a unit mostly to the north and a little to the east would drift towards the corner. Keeping the bearing is the reason to draw a rim blip at all. The rim blip is also drawn smaller, at 0.6 of normal size by default, so the player can tell a unit at the edge of coverage from one that is merely somewhere in that direction.

Take a centre at (200, 0, 100) and a radius of 25. The unit at (230, 5, 140) has a flat offset of (30, 40), which is 50 units long, so it is shortened to (15, 20) and lands at local (240, 320, 0) at the reduced size. That is 400 local units from the middle, which is 25 times 16. A unit at (206, 0, 108) is 10 units away and lands at (96, 128, 0) at full size, where today it would be at (3296, 1728, 0). Height plays no part in either result, because the offset is taken after flattening.

The defaults have to leave existing scenes alone. With no followed object the reference point starts at zero, and a radius of zero or less means no limit, so a unit at world (10, 0, -4) still lands at (160, -64, 0) at full size. The rim option can default to on, because it has no effect until a radius is set. The comment beside the scaling line gives that example in absolute world coordinates, so it needs rewording in terms of distance from the centre, and the file's header comment should describe the new placement too.

The followed object may well be a unit that dies and is destroyed in mid-battle. Falling back to the origin at that moment would make the whole radar jump. I therefore remember the last flattened position and refresh it only while the object exists, using Unity's null comparison, which also treats a destroyed object as null. The consequence is that clearing the reference at runtime freezes the view where it was and does not return it to the origin. I think that is the less surprising behaviour, and the comment on the setting should say so.

Pooled images move between units from frame to frame, so a blip that was small on the rim may represent a nearby unit on the next frame. The scale is already assigned for every drawn blip on every frame, and choosing between the two sizes at that same point means no reduced size can carry over. The work is done once per unit, and comparing squared lengths avoids a square root for everything inside the radius.

Tests should pin the unconfigured case to today's positions and scale, then cover a unit exactly on the radius, which counts as inside and keeps full size. They should also check a unit beyond it with the rim option on and with it off, where the second case must take no image from the pool. The last cases worth having are a blip returning from the rim to full size, and the view holding still after the followed object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Draws one radar blip per alive unit of every troop each frame, reusing a pool of Images cloned
- * from GoSignal. Blips are placed from the unit's world x and z and given a sprite by the troop's
- * GroupID. Any pooled blips beyond this frame's count are hidden.
+ * from GoSignal. Blips are placed from the unit's world x and z, measured from the radar centre, and
+ * given a sprite by the troop's GroupID. With a positive Range, units farther away than that are
+ * pinned to the rim or left out. Any pooled blips beyond this frame's count are hidden.
  */
 using System.Collections.Generic;
 using Mivador;
@@ -14,11 +15,48 @@
     public List<Sprite> ListRadarSignal = new List<Sprite>();
     public GameObject GoSignal;
     public Sprite DefaultRadarSignal;
+    // Object shown in the middle of the radar. If never set, the world origin is the middle; if it
+    // is destroyed or cleared later, the radar stays at its last position.
+    public Transform Center;
+    // Radius around the centre covered by the radar, in world units. Zero or less means no limit.
+    public float Range = 0f;
+    // Units beyond Range are drawn on the rim when true, and left out when false.
+    public bool PinOutOfRange = true;
+    // Scale of a blip pinned to the rim; blips within Range have scale 1.
+    public float PinnedScale = 0.6f;
     List<Image> _listCache = new List<Image>();
+    // Last known centre, already flattened onto the radar plane.
+    Vector3 _centerPos = Vector3.zero;
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Top-down projection: world z becomes the icon's y.
+    Vector3 ToRadarPlane(Vector3 worldPos)
+    {
+        return new Vector3(worldPos.x, worldPos.z, 0);
+    }
+
+    // Gives the offset from the centre in world units, shortened to Range for a pinned unit.
+    // Returns false when the unit should not be drawn.
+    bool TryGetRadarOffset(Vector3 worldPos, out Vector3 offset, out bool pinned)
+    {
+        pinned = false;
+        offset = ToRadarPlane(worldPos) - _centerPos;
+        if (Range <= 0 || offset.sqrMagnitude <= Range * Range)
+        {
+            return true;
+        }
+        if (!PinOutOfRange)
+        {
+            return false;
+        }
+        // Keep the bearing so the rim blip still points at the unit.
+        offset = offset.normalized * Range;
+        pinned = true;
+        return true;
     }
 
     // Update is called once per frame
@@ -31,6 +69,10 @@
             // blips keep their state.
             return;
         }
+        if (Center != null)
+        {
+            _centerPos = ToRadarPlane(Center.position);
+        }
         int cursor = 0;
         foreach (Troop tr in listAllTroops)
         {
@@ -39,10 +81,10 @@
                 if (u == null) continue;
                 if (!u.IsUnitAlive) continue;
 
-                Vector3 norpos = u.transform.position;
-                // Top-down projection: world z becomes the icon's y.
-                norpos.y = norpos.z;
-                norpos.z = 0;
+                // Decided before a pooled image is taken, so a skipped unit uses no slot.
+                Vector3 norpos;
+                bool pinned;
+                if (!TryGetRadarOffset(u.transform.position, out norpos, out pinned)) continue;
 
                 Image signal;
                 if (cursor < _listCache.Count)
@@ -62,8 +104,8 @@
                 cursor++;
                 signal.transform.localRotation = Quaternion.identity;
 
-                // Each world unit becomes 16 local units, so a unit at world (10, 0, -4) lands at
-                // local (160, -64, 0).
+                // Each world unit becomes 16 local units, so a unit offset from the centre by
+                // x 10 and z -4 lands at local (160, -64, 0).
                 signal.transform.localPosition = (norpos / 2 ) * 32;
 
                 // GroupID indexes ListRadarSignal; negative or out-of-range IDs use
@@ -78,7 +120,8 @@
                 }
                 signal.gameObject.SetActive(true);
 
-                signal.gameObject.transform.localScale = Vector3.one;
+                // Set every frame, since a pooled blip may have been pinned the frame before.
+                signal.gameObject.transform.localScale = pinned ? Vector3.one * PinnedScale : Vector3.one;
             }
         }
         for (int i = cursor; i < _listCache.Count; i++)
